Both ways of uploading a file to the device, the synchronous copy and the asynchronous one, contain their own identical code for reading the local file into memory. A fix to one copy can silently miss the other. Reading the local file should happen in one place, and both uploads must keep their current error behaviour.

Today the synchronous `CopyFileToDevice` and `CopyFileToDeviceAsync` each repeat the same four lines inside their `try`. Each one opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. It then allocates a buffer of `src.Length` bytes, reads into it and closes the stream. One real difference is the `catch` that follows. The synchronous path wraps any failure in an `ArgumentException`, and the asynchronous path wraps it in a plain `Exception`. Both messages start with "Could not read local file: ". Having two copies of the same read means any later change to how the local file is read has to be made twice.

I plan to move only the read into a private static helper that returns the byte array. I will leave each caller's `try`/`catch`/`finally` in place. Moving the whole `try` into the helper looks tempting, but the two callers throw different exception types. The `finally` blocks also do different things: one opens, writes and closes the remote file, and the other stores the async callbacks and starts `WriteAsync`. Keeping the wrapping at the call sites preserves both. The helper does exactly what the four lines did, including closing with `src.Close()`, so no resource handling changes under this refactor.

Nothing observable should change. For a 10-byte local file, both methods still end up with a 10-byte `data` array, and the remote file is opened with `WriteErase` as before. Suppose the local path does not exist. The `FileStream` constructor throws inside the helper, which is still inside the caller's `try`. The synchronous call still throws `ArgumentException("Could not read local file: " + message)`, and the async call still throws `Exception` with that same text. In both cases `data` stays null, so the `finally` blocks still skip opening the remote file. `SendAndUncompressFile` goes through the synchronous method, so it keeps its behaviour too.

A test should pin down three things: the bytes that reach the device match the local file for both entry points; a missing local file gives the same exception type and message per method as before; and no remote file is opened on that failure.

@@ -244,6 +244,19 @@
 		#region	Copying of files to and from the device
 
 		/// <summary>
+		/// Reads the whole local file into memory; both upload paths call it and wrap any failure
+		/// in their own exception type.
+		/// </summary>
+		private static byte[] ReadLocalFile(string localFile)
+		{
+			FileStream src = new FileStream(localFile, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
+			byte[] data = new byte[src.Length];
+			src.Read(data, 0, (int)src.Length);
+			src.Close();
+			return data;
+		}
+
+		/// <summary>
 		/// Synchronous upload: reads the whole local file into memory, then opens the remote file
 		/// with WriteErase, writes it and closes it. A read failure surfaces as an
 		/// ArgumentException carrying the original message.
@@ -255,10 +268,7 @@
 			byte[] data = null;
 			try
 			{
-				FileStream src = new FileStream(localFile, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
-				data = new byte[src.Length];
-				src.Read(data, 0, (int)src.Length);
-				src.Close();
+				data = ReadLocalFile(localFile);
 			}
 			catch (Exception exp)
 			{
@@ -675,10 +685,7 @@
 			byte[] data = null;
 			try
 			{
-				FileStream src = new FileStream(localFile, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
-				data = new byte[src.Length];
-				src.Read(data, 0, (int)src.Length);
-				src.Close();
+				data = ReadLocalFile(localFile);
 			}
 			catch (Exception exp)
 			{
